Clicking an alert balloon does nothing today. Only closing it counts as attending to it, so after a click the alert round keeps waiting for the timeout and the alert stays marked as pending. A click should count as seen and let the next alert appear at once. The host should also be able to subscribe to an `AlertaPulsada` event on `CAlertas` that hands it the clicked alert source, so it can open the right screen. A late click or close must apply to the alert whose balloon was last shown, not to a source checked afterwards without being shown.

The constructor subscribes to only one balloon event, `BalloonTipClosed`. Its handler does two things when `AlertaActual` is set: it puts `blSiguiente` back to true, which ends the wait in `MostrarAlertas`, and it clears `blMostrar` on the current source. Nothing listens for a click on the balloon body. `NotifyIcon` reports that through a separate event, `BalloonTipClicked`, and as I understand the platform a click raises that event instead of the closed one. The most natural reaction to an alert is therefore the one the class ignores.

Take a source A with `blMostrar` true, whose balloon the user clicks shortly after it appears. Under the present lines `blSiguiente` stays false, so the wait goes on until the timeout, and `A.blMostrar` is still true afterwards. The next call to `MostrarAlertas` then probably announces A again, unless its refresh happens to reset the flag. With the click handled, `blSiguiente` becomes true and `A.blMostrar` becomes false inside the handler, so the wait ends on its next check and A is treated just as if its balloon had been closed.

Dismissing is only half of what a click means; the user usually wants to see the thing announced. This class has no business knowing which screens exist, so it should report the click and leave the navigation to its owner. An event of type `Action<IAlertas>` does this with the type the class already works in. The host receives the source itself and can tell which kind it is. Putting an open action on `IAlertas` would be the alternative, but that forces a change on every implementation and ties alert counting to the user interface.

Reporting a source makes it matter that `AlertaActual` is the right one. At present the loop assigns it before it even refreshes the source, so it means the source last examined, not the source whose balloon was last shown. Suppose A is shown and its wait times out while the balloon is still on screen, and B is then examined with `blMostrar` false. `AlertaActual` is now B. A late close clears the flag on B, which is already false, and leaves A pending. A late click would be worse, since the host would be told to open B's screen.

Moving the assignment inside the `blMostrar` branch, next to where `blSiguiente` is cleared, cures this. In the same example `AlertaActual` stays A, so a late close clears `A.blMostrar` and a late click reports A. This changes what a late close does, and I want that, because both handlers should agree on which alert they are attending to. If B is shown as well, `AlertaActual` becomes B just before its text is set, which matches the balloon then on screen. A delayed close message from A's balloon arriving after that would still be credited to B, as it is now; the event arguments do not identify the balloon, so I leave that alone.

Both handlers need the same two assignments, so I put them in one small private method that takes the source. That keeps the reason for clearing the flag in a single place and stops the two ways of attending to an alert from drifting apart. The null test stays in each handler, because a balloon event before any alert has been shown has nothing to act on.

The order inside the click handler matters. A subscriber may open a modal window, which pumps messages, and a timer in the host could probably start another round meanwhile. So I copy `AlertaActual` to a local, mark that source as seen first, and raise the event last. The state is then settled before outside code runs, and an exception from a subscriber does not leave the alert pending. While a modal window is open the current round is held up, so the next balloon waits for it to close, which seems reasonable.

With no subscriber the event is null and is skipped, so existing users of the class need no change. What they will notice is that a click now ends the wait and silences the alert. The header comment and the summary on `blSiguiente` both name the close handler and the timeout as the only ways out of the wait, so they have to mention the click too.

A test needs a fake `IAlertas` and some way of invoking the handlers, since the source list and the icon are private. It should pin down that a click clears `blMostrar` and passes exactly that source to the subscriber once, that a close clears the flag without raising the event, and that after A is shown and B is skipped both handlers act on A. It is also worth checking that the flag is already false when the subscriber runs.

@@ -1,9 +1,10 @@
 /*
  * Shows tray balloon alerts for a fixed list of alert sources, one at a time. MostrarAlertas asks
  * each source to refresh its count and, if the source's show flag is set, puts its message in the
- * balloon. It then pumps Windows messages with Application.DoEvents until the close handler or a
- * timeout ends the wait. The loop and the BalloonTipClosed handler share AlertaActual and
- * blSiguiente, so the handler acts on the source the loop set last.
+ * balloon. It then pumps Windows messages with Application.DoEvents until a click on the balloon,
+ * its closing or a timeout ends the wait. AlertaActual is the source whose balloon was shown last,
+ * so the click and close handlers act on that source and end the wait through blSiguiente. A click
+ * also raises AlertaPulsada.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     {
         private List<IAlertas> lstAlertas;
         private NotifyIcon obNotifyIcon;
+        /// <summary>
+        /// Source whose balloon was shown last; null until the first balloon is shown.
+        /// </summary>
         private IAlertas AlertaActual;
         /// <summary>
-        /// Cleared before each balloon is shown and set again by the close handler or the timeout;
-        /// it is volatile so the wait loop reads it fresh on each pass.
+        /// Cleared before each balloon is shown and set again by the click handler, the close handler
+        /// or the timeout; it is volatile so the wait loop reads it fresh on each pass.
         /// </summary>
         private volatile Boolean blSiguiente = true;
+
+        /// <summary>
+        /// Raised when the user clicks a balloon, with the source that the balloon announced. The
+        /// source is already marked as seen when the subscribers run.
+        /// </summary>
+        public event Action<IAlertas> AlertaPulsada;
 
         public CAlertas()
         {
@@ -37,17 +47,20 @@
             obNotifyIcon.Visible = true;
 
             obNotifyIcon.BalloonTipClosed += new EventHandler(obNotifyIcon_BalloonTipClosed);
+            obNotifyIcon.BalloonTipClicked += new EventHandler(obNotifyIcon_BalloonTipClicked);
         }
 
         public void MostrarAlertas()
         {
             foreach (IAlertas alerta in lstAlertas)
             {
-                AlertaActual = alerta;
                 alerta.actualizarCantidad();
                 
                 if (alerta.blMostrar)
                 {
+                    // Set only for shown sources, so a late click or close is not credited to a
+                    // source that was examined but had nothing to show.
+                    AlertaActual = alerta;
                     blSiguiente = false;
                     obNotifyIcon.BalloonTipTitle = "ValvaVan";
                     obNotifyIcon.BalloonTipText = alerta.getMensaje();
@@ -68,14 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the current balloon and marks the given source as seen.
+        /// </summary>
+        private void MarcarComoVista(IAlertas alerta)
+        {
+            blSiguiente = true;
+            // In the shown sources, clearing the flag keeps this source silent until its count
+            // changes again.
+            alerta.blMostrar = false;
+        }
+
+        void obNotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Kept in a local because a subscriber may open a window that pumps messages, and
+            // AlertaActual can change before it returns.
+            IAlertas alertaPulsada = AlertaActual;
+            if (alertaPulsada != null)
+            {
+                MarcarComoVista(alertaPulsada);
+
+                Action<IAlertas> manejador = AlertaPulsada;
+                if (manejador != null)
+                {
+                    manejador(alertaPulsada);
+                }
+            }
+        }
+
         void obNotifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
             if (AlertaActual != null)
             {
-                blSiguiente = true;
-                // In the shown sources, clearing the flag keeps this source silent until its count
-                // changes again.
-                AlertaActual.blMostrar = false;
+                MarcarComoVista(AlertaActual);
             }
         }
     }
